The code that fills the recycle result dialog repeats itself. Each kind of reward (stones, costume items, materials, yell points and gold) carries its own copy of the row numbering, row creation and completion counting, and the success path after the API reply is spelled out twice, with and without the warning dialog. Any change to how a row is built has to be made five times, and a missed copy is easy to overlook. Please have each of these steps written once. The dialog must keep showing the same rewards, order, names, counts and numbering as today.

The result dialog is filled by one long callback that handles five kinds of reward in turn: stones, costume items, materials, yell points and gold. Every kind decides whether it has something to show, works out an asset path, an asset name, a display name and a count, and then puts a row on screen. Only the first two parts really differ between kinds. The last part is the same work, written out five times.

That repeated work has three steps. The first advances TotalCnt, setting it to 1 if it is negative and incrementing it otherwise. The second calls InstantiateResultObject with "RecycleInsentiveCluster", Obj and the new number. The third starts SetResultViewDetail with the four values and a callback that increments EndCnt. Across the five copies only two arguments vary: a boolean, and a string that is "GP" for gold and empty for everything else.

The risk is that the copies drift apart. TotalCnt and EndCnt form a pair: one goes up when a row is created and the other when its view coroutine reports back. Presumably the rest of the method waits for them to match. If someone adds a sixth reward and forgets the callback increment, or copies the block without the counter step, the two no longer agree, and nothing near the mistake would point to it.

ResultRecycle has a smaller version of the same problem. When the result is good it starts Success with four lists read from recycleAvatarItemApiController, and that call appears once inside the OK callback of the warning dialog and once in the branch without a warning. A fifth list in the reply would have to be passed in both places, and forgetting the warning branch would leave a call to Success that lacks a required argument and does not compile.

For the rows I want a small delegate, addRow, declared inside the callback right after the four working variables. It captures assetPath, assetName, Name and itemCnt along with the two counters, and takes just the two arguments that vary. Each reward then sets its four values as it does now and ends with a single addRow call, so what remains in each section is only what is particular to that reward.

The obvious alternative is a private method next to InstantiateResultObject. I prefer not to do that here, because the counters are locals of the coroutine. A method would need the row number, the parent, four values, the two varying arguments and a completion callback, nine parameters in all, and the numbering step would still have to live in the caller. Turning the counters into fields would shorten the signature, but the state of one dialog would then outlive it.

For the success call a private method does fit, since all its input comes from the recycleAvatarItemApiController field. ShowRecycleResult starts the Success coroutine with the same four lists. The warning branch calls it from inside the OK callback, so the lists are still read when the user presses OK and not earlier. The other branch calls it straight away, as now.

The numbering needs care. The existing test for a negative TotalCnt means the counter starts below zero, most likely so that "no rows built yet" can be told apart from "zero rows finished". I keep that distinction and write the step as a conditional: 1 when the counter is negative, otherwise the counter plus one. Starting it at zero would look tidier, but it could let the waiting code carry on before the callback has run, so I leave the starting value alone.

Take a reply where intList holds KEY values 5, 200 and 30 at positions 0, 1 and 2, with one enabled costume item of id 1203 below its maximum rank and no materials. Today, from a negative TotalCnt, stones get row 1 with count 5, the item gets row 2 with asset name "1203_Icon" and count 1, yell points get row 3 with count 30, and gold gets row 4 with count 200 and "GP". With addRow the same four calls happen in the same order and the counter passes through 1, 2, 3 and 4 again.

There is a less obvious case in the materials section. The count comes from the cntList entry whose ID equals the material's ID, and when none matches, itemCnt keeps the value of the previous row. Suppose the item above is followed by a material with ID 9 while cntList only holds ID 7: the material is shown with count 1, left over from the item. That is arguably odd, but this work is about structure, so it should come out as 1 afterwards too.

This is why I keep the four shared variables and do not pass literals straight into the call. If the stone section stopped assigning itemCnt, a material without a match directly after a stone row of 5 would show 0 where it shows 5 today. With every section still writing to the shared variable before calling addRow, the carried-over value is preserved, and the comment that describes it stays true.

One ordering detail does shift: a row object is now created after the four values are set, not before. InstantiateResultObject receives only the template name, the parent and the number, so the values cannot influence it through its arguments. The order between rows is untouched, and within a row TotalCnt still rises before the view coroutine starts, so a coroutine that finishes immediately cannot push EndCnt ahead.

While in the same callback I also simplify the guard on the costume items, which tests uAvatarItem.Count > 0 twice in one condition. One test says the same thing. The skip for items whose ENABLE is not 1 stays ahead of the row creation, so a disabled item still uses up no number. None of this touches a public signature: ResultRecycle remains public and without parameters, and the sort menu, detail scene and recycle view that reach this controller use other members.

A test should feed a reply containing all five kinds and check the row order, the arguments handed to SetResultViewDetail and that EndCnt reaches TotalCnt. It should include a disabled item, an item at maximum rank that takes the "_Max_Icon" name, and a material with no matching count entry, to pin the carried-over value. A second case should cover the warning reply and confirm that no row appears until OK is pressed, and that the rows then match those of a reply without the warning.

@@ -415,25 +415,11 @@
 					() => {
 						// With a warning, the result rows are built only after the user presses
 						// OK.
-						StartCoroutine (
-							Success (
-								recycleAvatarItemApiController.LUSERAVATARITEM,
-								recycleAvatarItemApiController.LUSERAVATARMATERIAL,
-								recycleAvatarItemApiController.INTLIST,
-								recycleAvatarItemApiController.CNTLIST
-							)
-						);
+						ShowRecycleResult ();
 					}
 				);
 			} else {
-				StartCoroutine (
-					Success (
-						recycleAvatarItemApiController.LUSERAVATARITEM,
-						recycleAvatarItemApiController.LUSERAVATARMATERIAL,
-						recycleAvatarItemApiController.INTLIST,
-						recycleAvatarItemApiController.CNTLIST
-					)
-				);
+				ShowRecycleResult ();
 			}
 		} else {
 			CommonDialogs.CreateOneButtonDialogMedium (
@@ -442,6 +428,21 @@
 				CommonText.Get ("OK"));
 			OnRecycleCancelButton ();
 		}
+	}
+
+	/// <summary>
+	/// Starts building the result dialog from the reply held by recycleAvatarItemApiController.
+	/// </summary>
+	private void ShowRecycleResult()
+	{
+		StartCoroutine (
+			Success (
+				recycleAvatarItemApiController.LUSERAVATARITEM,
+				recycleAvatarItemApiController.LUSERAVATARMATERIAL,
+				recycleAvatarItemApiController.INTLIST,
+				recycleAvatarItemApiController.CNTLIST
+			)
+		);
 	}
 
 	private IEnumerator Success (List<BrireFen.WebApi.L_USER_AVATAR_ITEM> uAvatarItem, List<BrireFen.WebApi.L_USER_AVATAR_MATERIAL> uAvatarMaterial, List<BrireFen.WebApi.INT_LIST> intList, List<BrireFen.WebApi.CNT_LIST> cntList)
@@ -471,38 +472,32 @@
 			string Name = string.Empty;
 			int itemCnt = 0;
 
+			// Adds one row to the result grid from the current assetPath, assetName, Name and
+			// itemCnt. The first row is number 1, because TotalCnt is negative until a row exists.
+			System.Action<bool, string> addRow = (isPointReward, unit) => {
+				TotalCnt = (TotalCnt < 0) ? 1 : TotalCnt + 1;
+				GameObject ResultDlgObj = InstantiateResultObject ("RecycleInsentiveCluster", Obj, TotalCnt);
+				StartCoroutine(costumeRecycleView.SetResultViewDetail (ResultDlgObj, assetPath, assetName, Name, itemCnt, isPointReward, unit, () => {
+					EndCnt++;
+				}));
+			};
 
 			//strage
 			if (intList.Count > 0 && intList [0].KEY > 0) {
-				if (TotalCnt < 0) {
-					TotalCnt = 1;
-				} else {
-					TotalCnt++;
-				}
-				GameObject ResultDlgObj = InstantiateResultObject ("RecycleInsentiveCluster", Obj, TotalCnt);
 				assetPath = "UIParts";
 				assetName = "_UI_Item_MikuCoin_L";
 				Name = CommonText.Get ("Stone");
 				itemCnt = intList [0].KEY;
-				StartCoroutine(costumeRecycleView.SetResultViewDetail (ResultDlgObj, assetPath, assetName, Name, itemCnt, true, string.Empty, () => {
-					EndCnt++;
-				}));
+				addRow (true, string.Empty);
 			}
 			//AvatarItem
-			if (uAvatarItem.Count > 0 && uAvatarItem.Count > 0) {
+			if (uAvatarItem.Count > 0) {
 				foreach (BrireFen.WebApi.L_USER_AVATAR_ITEM uItem in uAvatarItem) {
 					//error
 					if (uItem.ENABLE != 1) {
 						continue;
 					}
 
-					//strage
-					if (TotalCnt < 0) {
-						TotalCnt = 1;
-					} else {
-						TotalCnt++;
-					}
-					GameObject ResultDlgObj = InstantiateResultObject ("RecycleInsentiveCluster", Obj, TotalCnt);
 					assetPath = uItem.ICONASSETPATH;
 					// Items at their maximum rank use the "_Max_Icon" asset; for example, an item
 					// with id 1203 below max rank uses "1203_Icon".
@@ -513,9 +508,7 @@
 					}
 					Name = uItem.ITEMNAME;
 					itemCnt = 1;
-					StartCoroutine(costumeRecycleView.SetResultViewDetail (ResultDlgObj, assetPath, assetName, Name, itemCnt, false, string.Empty, () => {
-						EndCnt++;
-					}));
+					addRow (false, string.Empty);
 				}
 			}
 
@@ -534,12 +527,6 @@
 
 				if (materialIdList.Count > 0) {
 					foreach (BrireFen.WebApi.L_USER_AVATAR_MATERIAL material in uAvatarMaterial) {
-						if (TotalCnt < 0) {
-							TotalCnt = 1;
-						} else {
-							TotalCnt++;
-						}
-						GameObject ResultDlgObj = InstantiateResultObject ("RecycleInsentiveCluster", Obj, TotalCnt);
 						assetPath = material.ASSETPATH;
 						assetName = material.ASSETNAME;
 						Name = material.MATERIALNAME;
@@ -553,9 +540,7 @@
 							}
 						}
 
-						StartCoroutine(costumeRecycleView.SetResultViewDetail (ResultDlgObj, assetPath, assetName, Name, itemCnt, false, string.Empty, () => {
-							EndCnt++;
-						}));
+						addRow (false, string.Empty);
 					}
 					
 				}
@@ -563,35 +548,19 @@
 
 			//YellPaint
 			if (intList.Count > 0 && intList [2].KEY > 0) {
-				if (TotalCnt < 0) {
-					TotalCnt = 1;
-				} else {
-					TotalCnt++;
-				}
-				GameObject ResultDlgObj = InstantiateResultObject ("RecycleInsentiveCluster", Obj, TotalCnt);
 				assetPath = "UIParts";
 				assetName = "_UI_Item_YellP_L";
 				Name = CommonText.Get ("YellP");
 				itemCnt = intList [2].KEY;
-				StartCoroutine(costumeRecycleView.SetResultViewDetail(ResultDlgObj, assetPath, assetName, Name, itemCnt, true, string.Empty, () => {
-					EndCnt++;
-				}));
+				addRow (true, string.Empty);
 			}
 			//GoldPaint
 			if (intList.Count > 0 && intList [1].KEY > 0) {
-				if (TotalCnt < 0) {
-					TotalCnt = 1;
-				} else {
-					TotalCnt++;
-				}
-				GameObject ResultDlgObj = InstantiateResultObject ("RecycleInsentiveCluster", Obj, TotalCnt);
 				assetPath = "UIParts";
 				assetName = "_UI_Item_GP_L";
 				Name = CommonText.Get ("Gold");
 				itemCnt = intList [1].KEY;
-				StartCoroutine(costumeRecycleView.SetResultViewDetail (ResultDlgObj, assetPath, assetName, Name, itemCnt, true, "GP" , () => {
-					EndCnt++;
-				}));
+				addRow (true, "GP");
 			}
 		}));
 
